When the coach walks to his spot, he looks at that spot for every step, including the one on which he arrives. He therefore ends the walk staring at the ground he is standing on instead of following the game. Whoever sets up a walk should be able to give a point, typically on the pitch, that he faces by the time he arrives, and optionally how many ticks before the estimated arrival he starts facing it. The recorded state and the displayed animation must agree. Walks that give no such point must behave exactly as they do now.

Each tick that actually moves the coach computes a step, records it with a copy of PositionAAtteindre as the point he looks at, counts the iteration, and only then asks whether the step landed acceptably close. GetAnimationAssociee passes a copy of the same point to the walking animation. The destination thus does two jobs: it says where the walk ends and where the eyes go.

That works while he is some way off, because looking where you walk is natural. It breaks down at the end. On the arrival tick the recorded position is within the accepted distance of PositionAAtteindre, so the look point is practically under his feet. Any direction derived from two nearly identical points is arbitrary, and even when it comes out sensibly it has nothing to do with the match. Nothing in the class lets a caller ask for something better, since the look point is written straight into the call.

I want the look to be a separate, optional piece of the walk. The caller gives a point to face at the end, and the coach keeps looking at the destination until the turn is due. A second setting says how many ticks ahead of the estimated arrival the turn starts, with zero meaning the arrival tick itself. The simpler alternative is one look point used for the whole walk. I reject it because the walking pose would then face the pitch from the first step, and over a long walk along the bench he would seem to slide sideways. Turning near the end keeps the natural look for most of the way.

To know when the turn is due I need the remaining time from the position just reached. DureeElementEnTicks already answers that: given a starting position, it estimates the straight-line duration to PositionAAtteindre with the step length of the speed code. Calling it with the new step gives the ticks left, and the turn stays tied to the same estimate the rest of the class offers. Inventing a distance threshold would add a second notion of closeness beside the accepted one, and it would mean something different at each speed code.

The estimate and the real arrival test are not the same rule, though. IsPositionAcceptable may accept a step while the estimate still counts a tick or more. So arrival has to force the turn whatever the estimate says; otherwise a lead of zero, or a small one, could finish the walk with his eyes still on the ground. This also fixes the order of work within the tick: the arrival test has to come before the state is recorded, since the recorded look depends on it. It still tests the newly computed step, and the end events still fire after the recording and the iteration count. IsPositionAcceptable is probably a plain comparison of two positions, so asking it slightly earlier should have no other effect.

The animation is requested separately from the tick, so it needs to know what the last step decided. I keep that in a private boolean and let both the recorded state and the animation get their point from one helper, which returns a fresh copy as the present code does. I recompute the boolean on every step rather than latching it. If the destination changes during the walk, or the element is used for another walk, the first new step puts it right. Before any step it is false, so the animation faces the destination, as now.

Take a walk with a pitch point P and a lead of 3, where the estimates after successive steps are 5, 4, 3, 2 and 1 and the following step is accepted. Today all six states carry the destination as the look point. With the new behaviour the first two carry the destination and the last four carry P, as 3 already satisfies the comparison. With a lead of 0 the first five carry the destination and only the arrival state carries P. A negative lead behaves like 0.

Existing walks must not move. The known creation of this element sets a speed code of 0 and PositionAAtteindre, nothing else. With no point to face, the decision returns false before it looks at arrival or the estimate, so the recorded look and the animation both stay on a copy of the destination.

Two other paths deserve care. When a previous action is pending, the coach's last state is repeated and the decision is left alone, so a coach who has already turned stays turned. In a fast match only one tick runs before the walk is marked reached, so he turns only if that tick is already near the end. I leave that as it is and say so in the header comment, because forcing the turn there would mean changing inherited behaviour for a look that is probably never displayed.

Tests should pin the sequence of look points for leads of 0 and 3, including the tick where the estimate equals the lead, and an arrival accepted while the estimate is still above the lead. They should check that the animation after each step uses the same point as the recorded state, and that a walk without a point to face records the destination throughout. The pending-action case is worth one test after the turn. If these elements are saved anywhere by their public properties, it still has to be checked that two extra optional ones are harmless there.

@@ -1,9 +1,10 @@
 /*
  * Walks the coach toward PositionAAtteindre. Each played tick takes one step from
- * GetPositionDeplacementCoach and records it with the target as where he looks. The walk ends,
- * with the end events, on the tick whose step lands acceptably close. No fatigue is charged. In a
- * fast match the inherited FaisTonBoulotRapidement runs one such tick and then marks the walk
- * reached.
+ * GetPositionDeplacementCoach and records it with the point he looks at: the target, or near the
+ * end PositionARegarderALArrivee when one is given. The walk ends, with the end events, on the
+ * tick whose step lands acceptably close. No fatigue is charged. In a fast match the inherited
+ * FaisTonBoulotRapidement runs one such tick and then marks the walk reached, so he turns only if
+ * that tick is already near the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class DeplacementSansBallonCoach : FondamentalCoach
     {
         /// <summary>
-        /// Where the walk ends; also where the coach looks while walking.
+        /// Where the walk ends; also where the coach looks while walking, until he turns to
+        /// PositionARegarderALArrivee.
         /// </summary>
         public Position PositionAAtteindre { get; set; }
 
@@ -32,6 +34,23 @@
         /// Code de vitesse de déplacement (Systemes_CONSTANTES.GetVitesseMs).
         /// </summary>
         public byte VitesseDeDeplacement { get; set; }
+
+        /// <summary>
+        /// Point the coach turns to at the end of the walk, usually on the pitch. When null he looks
+        /// at PositionAAtteindre to the last step.
+        /// </summary>
+        public Position PositionARegarderALArrivee { get; set; }
+
+        /// <summary>
+        /// How many ticks before the estimated arrival the coach turns to
+        /// PositionARegarderALArrivee. With 0 he turns on the arrival tick itself.
+        /// </summary>
+        public int TicksDeRegardAnticipe { get; set; }
+
+        /// <summary>
+        /// Whether the last step taken had the coach turned to PositionARegarderALArrivee.
+        /// </summary>
+        private bool _regardTourne;
 
         public override bool EstCeQuIlYaUnDeplacementDansLAction => true;
 
@@ -51,11 +70,13 @@
                 else
                 {
                     Position prochainePosition = Position_Utils.GetPositionDeplacementCoach(req, PositionAAtteindre, VitesseDeDeplacement, true);
-                    req.CoachConcerne.AjouterPosition(prochainePosition, new Position(PositionAAtteindre), this);
+                    // Arrival is checked on the step just computed, so the last moving tick is also
+                    // the ending one and already carries the final look.
+                    bool estArrive = Position_Utils.IsPositionAcceptable(PositionAAtteindre, prochainePosition);
+                    _regardTourne = DoitTournerLeRegard(prochainePosition, estArrive);
+                    req.CoachConcerne.AjouterPosition(prochainePosition, GetPositionRegardee(), this);
                     NombreIterations++;
-                    // Arrival is checked after the step, so the last moving tick is also the
-                    // ending one.
-                    if (Position_Utils.IsPositionAcceptable(PositionAAtteindre, prochainePosition))
+                    if (estArrive)
                     {
                         rep.IsAtteint = true;
                         AppliquerLesEvenementsDeFinDeBoulot(req);
@@ -67,6 +88,25 @@
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaisTonBoulot"));
             }
             return rep;
+        }
+
+        /// <summary>
+        /// Tells whether a coach standing at this position has to look at
+        /// PositionARegarderALArrivee rather than at PositionAAtteindre.
+        /// </summary>
+        private bool DoitTournerLeRegard(Position position, bool estArrive)
+        {
+            if (PositionARegarderALArrivee == null)
+            {
+                return false;
+            }
+            // The duration left is only an estimate, so arrival turns him whatever it says.
+            return estArrive || (TicksDeRegardAnticipe > 0 && DureeElementEnTicks(position) <= TicksDeRegardAnticipe);
+        }
+
+        private Position GetPositionRegardee()
+        {
+            return new Position(_regardTourne ? PositionARegarderALArrivee : PositionAAtteindre);
         }
 
         public override List<double>[] PositionsEstimees(Position _positionInitiale)
@@ -84,7 +124,8 @@
         public override AnimationToDisplay GetAnimationAssociee(HumainMatch humain, MatchJoue matchParent, int match_en_cours)
         {
             // Walking pose at a fixed playback rate, whatever the speed code.
-            return new AnimationToDisplay(Representations_CONSTANTES.MarcheSansBallon, 1f, new Position(PositionAAtteindre));
+            // He faces the point chosen at his last step, so pose and recorded state agree.
+            return new AnimationToDisplay(Representations_CONSTANTES.MarcheSansBallon, 1f, GetPositionRegardee());
         }
 
         public override string ToString()
